Reward rows on the daily reward tab do not always draw cleanly. When a row's reward entry is missing from the table, or an item has no head component, the side count labels can still show numbers from the row that control displayed before. When a reward holds more items than there are side labels, the extra items are never scaled down like the rest. Each row should show only its own counts, and every item should have the same size. Extra items keep whatever count they carry themselves. Rows that draw correctly today must look the same.

The trouble sits in how a row control gets its rewards. OnRefreshCallBack removes the grid's old children, asks createItemList for new ones, looks up the RewardStruct and picks RewardLayoutI or RewardLayoutII from SelectInThree. The grid children are cleaned on every fill, but the side labels in LblRewardValues belong to the row control itself. They are cleaned only as a by-product of whichever layout happens to run. Row controls are reused, so anything a layout skips survives from the previous row.

There are two ways to skip them. The first is a missing reward row: when reward_struct is null neither layout is called, and the present comment says outright that the labels keep their earlier state. The second is inside RewardLayoutI. Its first loop only touches the label when the item has a UICommonItemHeadComponent, and its second loop only hides labels from count onwards. A label below count whose item has no such component is neither written nor hidden.

A concrete case for the first: a control last drew a reward with two items, so its labels read "x10" and "x5". It is then handed a row whose RewardID has no entry. The old icons go with RemoveChildrenImmediate, yet "x10" and "x5" stay active beside a grid that is probably empty. With labels hidden at the start of each fill, the same sequence leaves none showing, because nothing switches them back on when reward_struct is null.

The other defect is about size. RewardLayoutI clamps count to the smaller of the item count and the label count, then uses that one number for everything, including the 0.45 scale and SetActive(true). With five items and three labels, count is 3, so items 0 to 2 get the scale and items 3 and 4 keep whatever size and state createItemList gave them. RewardLayoutII has no such limit and scales its whole list, so the two styles disagree on something that has nothing to do with counts.

For that same input I want all five items scaled and activated, labels 0 to 2 filled as today, and items 3 and 4 left with their own count label as createItemList made it. I don't want to hide the count on those two, since there is no side label to move it to and the player would lose the number altogether. Whether that own label is on by default depends on createItemList, which still has to be checked, but today's code doesn't touch it for those items either.

The smallest repair would be an else branch that hides labels when reward_struct is null, another branch for the missing component, and a third loop for the overflow items. That treats each symptom where it shows and leaves two nearly identical layout methods to drift apart again. The cause is that label cleanup and item sizing are both tangled up with the count logic, so I would rather separate them.

So I split it by concern. ResetRewardLabels hides every side label and runs on each fill before any items are created. LayoutRewardGrid walks the whole item list once for both styles, applies the scale, activates the item and then decides only what happens to the count. ShowCountInSideLabel moves one count into its side label and returns early when the index has no label. The bound check therefore governs the count and nothing else.

The styles really differ in two points only: where the count goes and how wide the cells are. The choice style hides the item's own count and uses 57; the plain style uses the side labels and 125. A single is_choice flag expresses both. The widths and the common scale become named values next to the callback fields, which stops the scale from being written out twice.

The test for the choice style also appears in OnBtnGetClickII, where it decides whether the claim button opens the selection window. The two must agree, since a row drawn as a choice whose button doesn't offer one would be confusing. I put the rule in IsChoiceReward and use it in both places. It keeps the null check and the comparison with 1, so the click path behaves exactly as it does now.

For ordinary rows the result must not move. A plain reward with two items and four labels shows "x" plus the number from XLUtils.GetItemCountByIndex in labels 0 and 1, and labels 2 and 3 are hidden. Under the new code all four are hidden first and 0 and 1 are switched on again, which ends in the same state. A choice reward with three items still hides all side labels and all item counts and uses the 57 cell width.

Hiding a label and showing it again within the same fill costs a little extra enable and disable work in NGUI. The label array is probably only a handful long, and it happens only when a row is filled, so I accept that for a rule that is easy to state: labels start hidden, and only a count belonging to this row turns one on. Computing the exact set to hide would bring back the bookkeeping that caused the gap.

I considered returning early from the whole callback when the reward entry is missing. That would be wrong, because RefreshViewForDynamicData still has to run after the grid work: it puts the current row on the claim button. Skipping it would leave the button bound to the earlier row, the same kind of leftover in a worse place. So a missing entry skips only LayoutRewardGrid, and the cell width simply stays as it was.

Nothing changes for callers. SevenDaysRightComp clears the component, sets mTabProperty and calls Show, and none of those members are involved. The two layout methods have no access modifier, so they are private and can be replaced freely. The comments that describe the missing entry and the two layouts become false and need rewriting with the code, and the header should mention that the labels are reset on every fill.

A test should fill one control twice. First a plain reward with labels showing, then a row with no reward entry: every side label must be inactive afterwards. A second check uses more items than labels and asserts that every item has the 0.45 scale, that only the available labels are active, and that the extra items' own count labels are untouched. A third fills a choice reward after a plain one and expects no active side labels and a cell width of 57, then goes back to the plain one and expects 125.

@@ -3,7 +3,8 @@
  * DailyRewardStruct table by mTabProperty's day index and by the leading number of each row's
  * TabType, then passes the list to PanelOptimise, which calls OnRefreshCallBack for each row
  * control it fills. Each row gets an icon, a reward grid laid out in one of two styles chosen by
- * the reward's SelectInThree flag, and a claim button with the row bound to it. Array change
+ * the reward's SelectInThree flag, and a claim button with the row bound to it. Row controls are
+ * reused, so the side count labels are hidden again at the start of every fill. Array change
  * events for rows of the same day and order either rebuild the whole list or, for Modify, redraw
  * only the matching row control. mTabProperty must be set before Show or Refresh draws anything.
  */
@@ -47,6 +48,21 @@
     /// 请求返回后的处理
     /// </summary>
     ViAsynCallback<ViReceiveDataNode, object> _getCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
+
+    /// <summary>
+    /// 返利物品的缩放比例（两种样式通用）
+    /// </summary>
+    static readonly Vector3 RewardItemScale = new Vector3(0.45f, 0.45f, 1.00f);
+
+    /// <summary>
+    /// 显示数量样式的格子宽度（需要给数量文本留出空间）
+    /// </summary>
+    const float CountCellWidth = 125.0f;
+
+    /// <summary>
+    /// 选择样式的格子宽度
+    /// </summary>
+    const float ChoiceCellWidth = 57.0f;
 
     /// <summary>
     /// 查询界面是否是可见状态
@@ -237,97 +253,107 @@
         view.IconTexture.textureName = SysInfosVars.GetPNGFileName(item.SubIcon);
 
         view.LblRewardPre.text = ActivityHelper.GetStrFromUITextStruct(423);
+        // The side labels belong to the reused row control, so they are hidden before anything of
+        // this row is drawn; only a count of this row turns one on again.
+        ResetRewardLabels(view);
         // Children are removed at once before createItemList adds new ones, so a reused row
         // control does not keep items from the row it showed before.
         ActivityHelper.RemoveChildrenImmediate(view.RewardGrid.gameObject);
         List<GameObject> reward_obj_list = UICommonItemHeadComponent.createItemList(view.RewardGrid.transform, item.RewardID, true, false);
         RewardStruct reward_struct = ViSealedDB<RewardStruct>.GetData(item.RewardID);
-        // When the reward row is missing neither layout runs, so the side labels keep whatever
-        // state they had before.
+        // When the reward row is missing nothing is laid out and the side labels stay hidden.
         if (reward_struct != null)
         {
-            if (reward_struct.SelectInThree == 1)
+            LayoutRewardGrid(reward_obj_list, view, item, IsChoiceReward(reward_struct));
+        }
+        // Flags the grid to lay out again after its children and cell width changed.
+        view.RewardGrid.repositionNow = true;
+
+        /// 刷新动态数据
+        RefreshViewForDynamicData(view, item);
+    }
+
+    /// <summary>
+    /// 返利是否为选择样式
+    /// </summary>
+    /// <param name="reward_struct">返利数据</param>
+    /// <returns>是否需要玩家选择</returns>
+    static bool IsChoiceReward(RewardStruct reward_struct)
+    {
+        // The layout and the claim button both ask here, so a row drawn as a choice is also the
+        // one whose button opens the selection window.
+        return reward_struct != null && reward_struct.SelectInThree == 1;
+    }
+
+    /// <summary>
+    /// 隐藏所有侧边数量文本
+    /// </summary>
+    /// <param name="view">试图显示文本</param>
+    void ResetRewardLabels(SevenDaysRightTemplateView view)
+    {
+        for (int i = 0; i < view.LblRewardValues.Length; ++i)
+        {
+            view.LblRewardValues[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 排列返利物品（选择样式不显示数量，普通样式在侧边显示数量）
+    /// </summary>
+    /// <param name="reward_obj_list">返利物品list</param>
+    /// <param name="view">试图显示文本</param>
+    /// <param name="item">返利表数据</param>
+    /// <param name="is_choice">是否为选择样式</param>
+    void LayoutRewardGrid(List<GameObject> reward_obj_list, SevenDaysRightTemplateView view, DailyRewardStruct item, bool is_choice)
+    {
+        // Every item is scaled and shown in both styles, also the ones without a side label.
+        for (int i = 0; i < reward_obj_list.Count; ++i)
+        {
+            GameObject go = reward_obj_list[i];
+            go.transform.localScale = RewardItemScale;
+            UICommonItemHeadComponent comp = go.GetComponent<UICommonItemHeadComponent>();
+            go.SetActive(true);
+            if (comp == null)
             {
-                RewardLayoutII(reward_obj_list, view, item);
+                continue;
+            }
+
+            if (is_choice)
+            {
+                // The choice layout shows no counts at all.
+                comp.m_ItemCountLabel.gameObject.SetActive(false);
             }
             else
             {
-                RewardLayoutI(reward_obj_list, view, item);
+                ShowCountInSideLabel(comp, view, item, i);
             }
         }
-        // Flags the grid to lay out again after its children and cell width changed.
-        view.RewardGrid.repositionNow = true;
-
-        /// 刷新动态数据
-        RefreshViewForDynamicData(view, item);
-    }
-
-    /// <summary>
-    /// 返利关卡样式（显示各个id和数量）
-    /// </summary>
-    /// <param name="reward_obj_list">返利物品list</param>
+
+        view.RewardGrid.cellWidth = is_choice ? ChoiceCellWidth : CountCellWidth;
+    }
+
+    /// <summary>
+    /// 把物品数量显示到侧边文本
+    /// </summary>
+    /// <param name="comp">物品组件</param>
     /// <param name="view">试图显示文本</param>
     /// <param name="item">返利表数据</param>
-    void RewardLayoutI(List<GameObject> reward_obj_list, SevenDaysRightTemplateView view, DailyRewardStruct item)
-    {
-        // Only as many items as there are side labels get labels; for example 5 items and 3 labels
-        // show counts for the first 3.
-        int count = reward_obj_list.Count;
-        count = Math.Min(count, view.LblRewardValues.Length);
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject go = reward_obj_list[i];
-            go.transform.localScale = new Vector3(0.45f, 0.45f, 1.00f);
-            UICommonItemHeadComponent comp = go.GetComponent<UICommonItemHeadComponent>();
-            go.SetActive(true);
-            if (comp != null)
-            {
-                UILabel lbl = view.LblRewardValues[i];
-                lbl.gameObject.SetActive(true);
-                // The count comes from XLUtils by reward ID and position i and is shown as "x"
-                // plus the number in the side label, while the item's own count label is hidden.
-                lbl.text = "x" + XLUtils.GetItemCountByIndex(item.RewardID, i).ToString();
-                comp.m_ItemCountLabel.gameObject.SetActive(false);
-            }
-        }
-
-        // Hides the labels left over; for example 2 items and 4 labels hide labels 2 and 3.
-        for (int i = view.LblRewardValues.Length, j = count; j < i; ++j)
-        {
-            view.LblRewardValues[j].gameObject.SetActive(false);
-        }
-
-        // Wider cells than the 57 used by the choice layout, leaving room for the count labels.
-        view.RewardGrid.cellWidth = 125.0f;
-    }
-
-    /// <summary>
-    /// 返利关卡样式（显示选择样式物品id，不显示数量）
-    /// </summary>
-    /// <param name="reward_obj_list">返利物品list</param>
-    /// <param name="view">试图显示文本</param>
-    /// <param name="item">返利表数据</param>
-    void RewardLayoutII(List<GameObject> reward_obj_list, SevenDaysRightTemplateView view, DailyRewardStruct item)
-    {
-        // The choice layout shows no counts, so every side label is hidden.
-        for (int i = view.LblRewardValues.Length, j = 0; j < i; ++j)
-        {
-            view.LblRewardValues[j].gameObject.SetActive(false);
-        }
-
-        for (int i = 0, j = reward_obj_list.Count; i < j; ++i)
-        {
-            GameObject go = reward_obj_list[i];
-            go.transform.localScale = new Vector3(0.45f, 0.45f, 1.00f);
-            UICommonItemHeadComponent comp = go.GetComponent<UICommonItemHeadComponent>();
-            go.SetActive(true);
-            if (comp != null)
-            {
-                comp.m_ItemCountLabel.gameObject.SetActive(false);
-            }
-        }
-
-        view.RewardGrid.cellWidth = 57.0f;
+    /// <param name="index">物品在返利中的位置</param>
+    void ShowCountInSideLabel(UICommonItemHeadComponent comp, SevenDaysRightTemplateView view, DailyRewardStruct item, int index)
+    {
+        // With 5 items and 3 labels, items 3 and 4 have no side label and keep their own count
+        // label as createItemList left it.
+        if (index >= view.LblRewardValues.Length)
+        {
+            return;
+        }
+
+        UILabel lbl = view.LblRewardValues[index];
+        lbl.gameObject.SetActive(true);
+        // The count comes from XLUtils by reward ID and position and is shown as "x" plus the
+        // number in the side label, while the item's own count label is hidden.
+        lbl.text = "x" + XLUtils.GetItemCountByIndex(item.RewardID, index).ToString();
+        comp.m_ItemCountLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -359,7 +385,7 @@
                 // Only rows with NeedVipExp at or below zero whose reward has SelectInThree equal
                 // to 1 open the selection window.
                 RewardStruct reward_struct = ViSealedDB<RewardStruct>.GetData(item.RewardID);
-                if (reward_struct != null && reward_struct.SelectInThree == 1)
+                if (IsChoiceReward(reward_struct))
                 {
                     /// 需要选择
                     AllWndInstance.Instance.SelectionBuyWnd.mRewardStruct = reward_struct;
